The cloth cover and the things beneath it are not drawn consistently in this room. In the dark the cover lies on the floor even though nobody has pulled it, then turns up on the table once the light comes on. While it is being pulled, the eye appears next to the jaw although it was never inserted, and vanishes when the animation ends. The cover also ignores the rules other clicks follow: it should do nothing while input is blocked or once already pulled, and should close an open window instead of acting. Everything else should look as it does now.

The room keeps one flag for the cover, isPakrivalPresent, and one flag for each thing that can change beneath it. The trouble is that the drawing of those few objects is written out separately in several places, and the places do not agree. The dark branch of UpdateSceneObjectStates has its own list, the lit branch has two more, ClickPakrival has a fourth, and the light animation in AfterFadePredaxranitelWindow switches on the table cover by itself. Each is its own string of SetActive calls, mostly with fixed values, so nothing forces them to describe the same room.

The dark branch is the first that is plainly wrong. It hides pakrival and shows pakrivalNaPaly without looking at isPakrivalPresent, and the comment above it admits as much. Take a fresh room, with isSvetVkluchion false and isPakrivalPresent true. The present lines give pakrival off and pakrivalNaPaly on, so the cover is on the floor. Once the light is on, the lit branch with the same isPakrivalPresent gives pakrival on and pakrivalNaPaly off. The cover has moved without anyone touching it.

The light animation probably makes this more awkward. It activates pakrival and leaves pakrivalNaPaly alone, so if the room was last drawn dark, both covers are active until the completion callback redraws from the flags. I want the animation to follow the same rule as the static drawing instead of relying on the redraw at the end to tidy up.

The second fault is in ClickPakrival. It switches on jgut, shpric, chelust and glaz together. The two last are alternatives: the lit branch shows glaz when isGlazPrezent is true and chelust when it is false. With isGlazPrezent false, which is the normal state at the first pull, the present lines show both for the length of the animation, and then AfterPakrivalAnim takes glaz away again. That gives the player a brief look at something not yet placed there.

The third is about input. ClickPakrival starts with isCustomOperation = true and checks nothing beforehand. Its collider stays on during the pull, because only the redraw at the end turns it off, so a second click plays the sound again and calls StartCalculate again on both covers. A click that lands while a window is showing also pulls the cover, whereas the window click handlers close the open window and stop there.

My approach is to give each group of objects one rule and have every place use it. There are three natural groups: the two cover objects, the four things beneath the cover, and the three colliders whose use depends on the cover. Each gets a small private method that reads the flags. UpdateSceneObjectStates calls all three once, after the light branches, and those branches keep only what depends on the light alone: the backgrounds, the lamp, the hint and the two window colliders that do not care about the cover.

I considered correcting the single values where they stand: a condition in the dark branch, one line dropped from ClickPakrival, one more line in the light animation. That would be shorter, but it leaves the four separate lists that let the mistakes in. Another route is to call UpdateSceneObjectStates from ClickPakrival right after the flag is cleared. That does not work, because with isPakrivalPresent already false the redraw switches pakrival off, and that is the very object about to be animated. The items need drawing at that moment and the cover must be left alone, so the groups have to be separate.

The methods for the cover and the colliders take the light as an argument instead of reading isSvetVkluchion. AfterFadePredaxranitelWindow turns on the bright background and means to show the room as lit whatever the saved flag says, so it passes true. The normal redraw passes the flag. The method for the items takes a plain visible or not, which suits both the redraw and the start of the pull.

With the new rule the fresh dark room has pakrival off, because there is no light, and pakrivalNaPaly off, because isPakrivalPresent is true. After the light comes on the values are on and off, as today. If isPakrivalPresent is false in the dark, the floor cover still shows, which is what the current lines give too. So the only combination of light and cover that changes in the redraw is the dark room with the cover still in place.

For the pull, take isShpricPresent true, isJgutPresent true and isGlazPrezent false. Today all four objects come on. Under the new lines shpric, jgut and chelust come on and glaz stays off, and these are the same values the redraw produces afterwards, so nothing flickers at the end. With isGlazPrezent true it is glaz that shows and chelust that does not.

For the click I use IsAllowOperation and then CloseOpenedWindows, in the order the window click handlers use. I add a check that isPakrivalPresent is still true. The base class probably refuses while isCustomOperation is set, but that still has to be checked, and the flag is already cleared when the animation starts, so testing it stops a second pull without depending on that. I do not switch pakrivalCollider off at the start of the pull, because if the cover is parented to that object in the scene, the animation would disappear with it.

One thing to watch is activation order. pakrivalNaPaly used to be active in the dark, and now it may be activated for the first time by the pull itself, just before its StartCalculate. That is not a new situation: entering a lit room with the cover still on the table already draws it inactive, and the pull then activates it in the same way. The alpha is also still set to zero before it appears.

Nothing changes in what is saved or when. The pull still clears the flag and saves before the animation, so leaving halfway keeps the cover removed. UpdateSceneObjectStates keeps its signature, which matters because the rengen window calls it directly. The rengen object itself stays in the dark branch as it is, since it does not lie under the cover. The comments about the dark room and about ClickPakrival having no check stop being true and need rewriting along with the code.

A test should pin the redraw for all four combinations of light and cover, looking at both covers, the three colliders and the four items, with isGlazPrezent tried both ways in the lit and uncovered case. It should also check that glaz stays off right after the first pull begins, that a second ClickPakrival does not start the animation again, and that a click with a window showing closes that window and leaves isPakrivalPresent true. By hand, it is worth turning on the light in a fresh room to see that only the table cover is there during the fade.

@@ -288,9 +288,9 @@
 			skotch.SetActive(false);
 		}
 	
-		// In the dark, every item on the table and every window collider except the cache's is
-		// switched off, and the cover is drawn as lying on the floor whether or not it has really
-		// been pulled.
+		// These two branches set only what depends on the light alone. The cover, the items under
+		// it and the colliders that depend on it also need isPakrivalPresent, so they are drawn
+		// after the branches.
 		if (!isSvetVkluchion)
 		{
 			back_svetli.SetActive(false);
@@ -298,21 +298,10 @@
 			lampa.SetActive(false);
 			tooDarkHint.SetActive(true);
 
-			shpric.SetActive(false);
-			jgut.SetActive(false);
-
 			rengen.SetActive(false);
-			chelust.SetActive(false);
-			glaz.SetActive(false);
-
-			pakrival.gameObject.SetActive(false);
-			pakrivalNaPaly.gameObject.SetActive(true);
-			probnikWindowCollider.SetActive(false);
 
 			rengenWindowCollider.SetActive(false);
-			shpricWindowCollider.SetActive(false);
 			elementWindowCollider.SetActive(false);
-			pakrivalCollider.SetActive(false);
 
 		}
 		else
@@ -325,36 +314,11 @@
 
 			rengenWindowCollider.SetActive(true);
 			elementWindowCollider.SetActive(true);
-
-			// Example: cover pulled and isGlazPrezent true gives glaz on and chelust off; with
-			// isGlazPrezent false it is the other way round, so exactly one of the two is shown.
-			if (isPakrivalPresent)
-			{
-				pakrivalCollider.SetActive(true);
-				probnikWindowCollider.SetActive(false);
-				shpricWindowCollider.SetActive(false);
-				pakrival.gameObject.SetActive(true);
-				pakrivalNaPaly.gameObject.SetActive(false);
-				
-				jgut.SetActive(false);
-				shpric.SetActive(false);
-				chelust.SetActive(false);
-				glaz.SetActive(false);
-		
-			}
-			else
-			{
-				pakrivalCollider.SetActive(false);
-				probnikWindowCollider.SetActive(true);
-				shpricWindowCollider.SetActive(true);
-				pakrival.gameObject.SetActive(false);
-				pakrivalNaPaly.gameObject.SetActive(true);
-				shpric.SetActive(isShpricPresent);
-				jgut.SetActive(isJgutPresent);
-				glaz.SetActive(isGlazPrezent);
-				chelust.SetActive(!isGlazPrezent);
-			}
-		}
+		}
+
+		UpdatePakrival(isSvetVkluchion);
+		UpdatePakrivalColliders(isSvetVkluchion);
+		UpdatePredmetyPodPakrivalom(isSvetVkluchion && !isPakrivalPresent);
 		
 		// Lever inserted and light on: lever down with karotki and the cover plate shown. Lever
 		// inserted, light off, karotki present, plate opened and MG17 not finished: both karotki
@@ -422,6 +386,39 @@
 	}
 
 	/// <summary>
+	/// Draws the cover on the table or on the floor, never in both places. In the dark the one on
+	/// the table is hidden, so a cover that has not been pulled is not seen until the light is on.
+	/// </summary>
+	private void UpdatePakrival(bool _isSvet)
+	{
+		pakrival.gameObject.SetActive(_isSvet && isPakrivalPresent);
+		pakrivalNaPaly.gameObject.SetActive(!isPakrivalPresent);
+	}
+
+	/// <summary>
+	/// With the light on, either the cover itself is clickable or the two windows it was blocking
+	/// are; in the dark none of the three is.
+	/// </summary>
+	private void UpdatePakrivalColliders(bool _isSvet)
+	{
+		pakrivalCollider.SetActive(_isSvet && isPakrivalPresent);
+		probnikWindowCollider.SetActive(_isSvet && !isPakrivalPresent);
+		shpricWindowCollider.SetActive(_isSvet && !isPakrivalPresent);
+	}
+
+	/// <summary>
+	/// Draws the items under the cover from their own flags, or hides them all. When they are
+	/// visible, exactly one of glaz and chelust is shown, depending on isGlazPrezent.
+	/// </summary>
+	private void UpdatePredmetyPodPakrivalom(bool _isVidno)
+	{
+		shpric.SetActive(_isVidno && isShpricPresent);
+		jgut.SetActive(_isVidno && isJgutPresent);
+		glaz.SetActive(_isVidno && isGlazPrezent);
+		chelust.SetActive(_isVidno && !isGlazPrezent);
+	}
+
+	/// <summary>
 	/// Saves once more when the scene object is destroyed, in addition to the saves after each
 	/// change.
 	/// </summary>
@@ -566,22 +563,27 @@
 	}
 
 	/// <summary>
-	/// Has no IsAllowOperation check. The flag is saved before the animation starts, so leaving
-	/// mid-animation still keeps the cover removed. All four items are switched on at once,
-	/// including both glaz and chelust, and AfterPakrivalAnim redraws from the flags to settle
-	/// which of those two remains.
+	/// Makes the same checks as the window clicks, and does nothing once the cover is pulled. The
+	/// flag is saved before the animation starts, so leaving mid-animation still keeps the cover
+	/// removed. The items are drawn from their flags as soon as the pull starts;
+	/// AfterPakrivalAnim redraws the whole room when it ends.
 	/// </summary>
 	public void ClickPakrival()
 	{
+		if (!IsAllowOperation())
+			return;
+		if (CloseOpenedWindows())
+			return;
+		// The collider stays active until the animation ends, so a second click can still arrive.
+		if (!isPakrivalPresent)
+			return;
+
 		isCustomOperation = true;
 		audio.PlayOneShot(staskivaem_pokryvalo);
 		isPakrivalPresent = false;
 		SaveSceneStates();
 
-		jgut.SetActive(true);
-		shpric.SetActive(true);
-		chelust.SetActive(true);
-		glaz.SetActive(true);
+		UpdatePredmetyPodPakrivalom(true);
 		
 		// The callback is assigned before StartCalculate so the completion of the cover animation
 		// reaches AfterPakrivalAnim.
@@ -727,7 +729,8 @@
 			isCustomOperation = true;
 			isSvetUjeVkluchon = false;
 			back_svetli.SetActive(true);
-			pakrival.gameObject.SetActive(true);
+			// The room is shown as lit from here on, so the cover is drawn as in the light.
+			UpdatePakrival(true);
 
 			SetValueRecursively.SetAlpha(back_cherni.transform, 0f);
 			back_cherni.gameObject.SetActive(true);
